The key actions menu keeps the keypad view it finds the first time it opens and sends every later action there. When several keypad views share these resources, or the view is rebuilt, choices made for one keypad go to another or to a stale control. A key that sits outside any keypad still gets a menu whose every action fails. A popup that closes on its own, or is replaced, stays wired to the handlers. Each menu should act only on its own keypad, and only while it is the open menu.

Today `openMenuInto` looks up the `KeypadPluginControlClass` ancestor only while the `view` field is still null. The field comment says as much: after the first successful lookup, every later menu reuses the same view. The resource dictionary's handlers are shared by every key that uses these templates, so the cache spans keypads. Each `popup_*` handler builds its delegate from `view` when it runs. So the view method that is queued is whichever view was cached first, not the one that holds the key the user clicked.

Take two keypad views, A and B. The user opens a menu on a key in A, so `view` becomes A. Later they open a menu on a key in B and pick "assign keystroke". Under the current lines, `popup_AssignKeystroke` queues `A.AssignKeystroke` with B's `SpecialKeysData`. View A receives data that does not belong to it, and B never hears of the choice. The same happens when the plugin control is torn down and rebuilt: the cached reference points to the old, detached control. With the fix, each open resolves the ancestor of the clicked control, so the second menu queues `B.AssignKeystroke`.

The second gap is a key with no keypad ancestor. If no view has ever been found, `view` stays null, yet the popup still opens with all its entries. The first click on any of them throws a NullReferenceException at `view.Dispatcher`. If some earlier lookup did succeed, the action silently goes to that earlier view. I want such a key to open no menu at all. There is nothing meaningful to send its actions to, and showing entries that can only fail is worse than showing none. This is a behaviour change a user can notice, so the task names it.

The third gap is the popup lifecycle. `closePopup` is the only place that clears `popup`, and it runs only from the action handlers. When the popup closes because the user clicked outside it (StaysOpen is false), `popup_Closed` restores focus. But the field still refers to the dead popup, and all eleven handlers stay subscribed to it. A second call to `openMenuInto` while a menu is open just overwrites the field. The old popup stays open and wired, and its eventual `Closed` would queue focus to whichever parent `focusedObject` holds by then. I want exactly one live menu. The open one should be the only popup that can forward an action.

I could keep the cache and refresh it only when the new control's ancestor differs. That costs the same ancestor walk as always looking up, so there is no gain. I could also have each handler walk up from its sender to find the view. That spreads the lookup over ten handlers, and it fails for senders whose logical tree ends inside the popup. The menu items live in the popup, not in the keypad, so that walk is probably unreliable. Resolving once per open, from the control the menu was opened for, is the simplest correct point. The handlers can then keep using the `view` field unchanged. While a popup is open, the field refers to that popup's view. Since every popup loses its handlers as it closes, no handler can run against a view that belongs to another menu.

To keep that promise I need one place that unhooks all ten action events from a given popup. I will add a small private helper that takes the popup and removes `popup_AssignKeystroke` through `popup_SetDisabled`. It takes the popup as an argument rather than reading the field, because both callers deal with a popup that is no longer, or is about to stop being, the field's value. `popup_Closed` gets the closing popup from its sender. It removes itself from `Closed`, calls the helper, and clears the field only if the field still refers to that popup. That last check matters, because by the time `Closed` fires the field may already be null or already point to a newer menu.

`closePopup` changes order: it copies the field to a local, clears the field, then sets `IsOpen` to false. Whether `Closed` is raised synchronously inside that setter or later does not matter. In both cases `popup_Closed` finds the field already cleared, still detaches the handlers and still queues focus back to the parent. The handlers keep calling `closePopup` after `BeginInvoke`, exactly as now. The queued view call captured its target when the delegate was built, so it still runs after the handler returns.

Replacing an open menu is the delicate case. If I simply called `closePopup`, `popup_Closed` would queue focus to the old key's parent just as the new popup opens. With StaysOpen false, that queued focus move could well close the new popup straight away. So when a new menu replaces one that is still open, `openMenuInto` first unsubscribes `popup_Closed` from the old popup, detaches its action handlers, clears the field and only then sets its `IsOpen` to false. No focus is handed back for the replaced menu; focus stays with the new one. I update the `focusedObject` comment to say it is restored unless the menu was replaced.

I also move `IsOpen = true` out of the object initializer and set it as the last step of `openMenuInto`, after the ten handlers, the child and `Closed` are attached. The present comment states openly that the popup shows before its handlers and child exist. Within one synchronous call that is mostly harmless, but it lets a popup appear empty and unwired. More concretely, `Closed` is hooked last, so a popup that closes during its own setup would never be detached. Opening last removes both windows. The comments above the initializer and above the `Closed` hook are now false, so both are rewritten.

The order inside `openMenuInto` becomes: null check on the control, ancestor lookup with an early return, retirement of any open popup, assignment of `view` and `focusedObject`, construction, wiring, child, `Closed`, and finally open. The early return sits before any field is touched. So a click on a key outside any keypad leaves a menu already open for another key undisturbed, rather than closing it and then showing nothing. The `SpecialKeysData` cast on the control's data context stays where it is and still throws for any other type, as its comment says.

Several things stay as they are: the popup's offsets, placement and StaysOpen; the macro item building; the edit-macro visibility rule; the dispatcher priority; and the tooltip handler. The field names stay the same and everything touched is private. The only outside use of the name `Common` in the program is an enum member compared in another editor, which has nothing to do with this class, so callers are unaffected.

A test should pin down several things. First, opening menus on keys in two different keypad views in sequence queues each action on the view that owns the key. Second, a key without a keypad ancestor opens no popup and leaves `popup` as it was. Third, after an outside-click close the field is null and raising an action event on the closed popup queues nothing. Fourth, replacing an open menu closes the old popup without queuing a focus call for its parent, while a normal close still queues one.

For a direct comparison: with a cached view A and a menu opened in B, the present code queues `A.SetDisabled` for B's key. The new code queues `B.SetDisabled`. With no keypad ancestor and nothing cached, the present code opens a menu that throws on every entry, while the new code opens nothing.

@@ -25,17 +25,20 @@
     {
 
         /// <summary>
-        /// Looked up only when still null, so after the first successful lookup every later menu
-        /// reuses this same view.
+        /// Keypad view that contains the key of the current menu. It is looked up again on every
+        /// open, so each menu acts on its own keypad even when several views share these
+        /// resources or a view has been recreated since the last menu.
         /// </summary>
         KeypadPluginControlClass view;
         /// <summary>
-        /// Replaced on each open and cleared by closePopup; the handlers rely on it still referring
-        /// to the open popup.
+        /// The open popup, or null. It is cleared by closePopup, by popup_Closed when the popup
+        /// closes on its own and when a new menu replaces it; a popup loses its handlers as it
+        /// closes, so only the open one forwards actions.
         /// </summary>
         BroadcastActionsPopup popup;
         /// <summary>
-        /// Logical parent of the control that opened the menu; popup_Closed gives focus back to it.
+        /// Logical parent of the control that opened the menu; popup_Closed gives focus back to it
+        /// unless the menu was replaced by a new one.
         /// </summary>
         DependencyObject focusedObject;
 
@@ -49,17 +52,33 @@
                 return;
             }
 
+            // A key outside any keypad view has nowhere to send its actions, so no menu opens.
+            var ownerView = Utils.GetAncestor(control, typeof(KeypadPluginControlClass), 1) as KeypadPluginControlClass;
+            if (ownerView == null) {
+                return;
+            }
+
+            // A menu still open for another key is closed first without handing focus back, so
+            // focus stays with the menu that replaces it.
+            if (popup != null) {
+                var previous = popup;
+                popup = null;
+                previous.Closed -= popup_Closed;
+                detachPopup(previous);
+                previous.IsOpen = false;
+            }
+
+            view = ownerView;
             focusedObject = LogicalTreeHelper.GetParent(control);
 
-            // IsOpen is set in the initializer, so the popup shows before its handlers and child
-            // are attached; StaysOpen false lets a click outside close it.
+            // IsOpen is set only once the handlers and the child are attached, so the popup never
+            // shows an empty or unwired menu; StaysOpen false lets a click outside close it.
             popup = new BroadcastActionsPopup() {
                 HorizontalOffset = -.5,
                 VerticalOffset = .5,
                 PlacementTarget = control,
                 Placement = PlacementMode.Bottom,
                 StaysOpen = false,
-                IsOpen = true,
             };
 
             popup.AssignKeystroke += popup_AssignKeystroke;
@@ -73,10 +92,6 @@
             popup.UseDefault += popup_UseDefault;
             popup.SetDisabled += popup_SetDisabled;
 
-            if (view == null) {
-                view = Utils.GetAncestor(control, typeof(KeypadPluginControlClass), 1) as KeypadPluginControlClass;
-            }
-
             // The Edit Macro entry appears only when the key already has a macro action; a null
             // action collapses it.
             var actionVisibility = ((SpecialKeysData)control.DataContext).Action;
@@ -111,16 +126,37 @@
             }
 
             popup.Child = menu;
-            // Hooked after the child is set; fires for outside clicks as well as for closePopup.
+            // Fires for outside clicks as well as for closePopup; popup_Closed detaches the
+            // handlers and gives focus back.
             popup.Closed += popup_Closed;
-        }
-
-        /// <summary>
-        /// Expects an open popup; setting IsOpen to false raises Closed, which restores focus.
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Expects an open popup; the field is cleared first, then setting IsOpen to false raises
+        /// Closed, which detaches the handlers and restores focus.
         /// </summary>
         private void closePopup() {
-            popup.IsOpen = false;
+            var closing = popup;
             popup = null;
+            closing.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Unhooks every action handler from a popup that is closing or being replaced, so a late
+        /// event from it can no longer reach the view.
+        /// </summary>
+        private void detachPopup(BroadcastActionsPopup target) {
+            target.AssignKeystroke -= popup_AssignKeystroke;
+            target.AssignNewMacro -= popup_AssignNewMacro;
+            target.EditMacro -= popup_EditMacro;
+            target.AssignMacro -= popup_AssignMacro;
+            target.AssignFunction -= popup_AssignFunction;
+            target.AssignShortcut -= popup_AssignShortcut;
+            target.AssignTextBlock -= popup_AssignTextBlock;
+            target.OpenMacroManager -= popup_OpenMacroManager;
+            target.UseDefault -= popup_UseDefault;
+            target.SetDisabled -= popup_SetDisabled;
         }
 
         // Only show tooltip if text overflows textblock
@@ -223,6 +259,16 @@
         }
 
         void popup_Closed(object sender, EventArgs e) {
+            var closedPopup = sender as BroadcastActionsPopup;
+            if (closedPopup != null) {
+                closedPopup.Closed -= popup_Closed;
+                detachPopup(closedPopup);
+                // A popup closed by an outside click is no longer the open menu.
+                if (closedPopup == popup) {
+                    popup = null;
+                }
+            }
+
             var focusedElement = focusedObject as FrameworkElement;
             if (focusedElement != null) {
                 // Queued so that focus moves only after the popup has finished closing; a parent
